The radio model image converter always decodes the model picture at its full size, however small the control that shows it. A row icon therefore costs as much memory as a large detail view, and the scaling down is left to the renderer. Let a binding state, through its converter parameter, the pixel width at which the picture should be decoded, with the height following the aspect ratio. Plain XAML text and numeric values should both work. Bindings with no parameter, or with one that is not a sensible width (up to 4096 pixels), must keep the full-size picture.

Convert receives a parameter argument from the binding and does nothing with it in the loading step. Once an asset path is known, it opens the embedded asset and returns new Bitmap(stream), which decodes every pixel the file holds. The converter has no idea how large the target control is, and the view has no means of telling it. That is the gap: the information exists on the XAML side and there is already a channel for it, but the channel is ignored.

The cost follows from the arithmetic of decoded images. Take an asset of 1200 by 800 pixels purely as an illustration, since I still have to check the real dimensions. At four bytes per pixel it occupies 3,840,000 bytes once decoded, whether it fills a panel or sits in an icon 64 pixels wide. Decoded at width 64 it is about 64 by 43 pixels, roughly 11 KB. Each call to Convert that gets this far builds its own Bitmap, so a list of radios multiplies the difference.

The converter parameter is the natural place for the setting. A property on the converter would also work, but it would fix one width per converter instance, so each size would need its own resource. The parameter belongs to the individual binding, which is where the display size is known. It also leaves the Convert signature alone, and the class stays stateless.

For the decoding itself, Bitmap.DecodeToWidth comes from the same Avalonia imaging namespace that already supplies Bitmap, and it derives the height from the aspect ratio. The alternative is to decode in full and then scale the result, which would briefly allocate the very bitmap I want to avoid. The price is that DecodeToWidth treats the width as a target and not as a ceiling: asking for more pixels than the asset has produces an enlarged image. I accept that, and state it in the comment by the constant, because the author of the binding chooses the number and has no reason to ask for more than the control needs.

The parameter can arrive in several forms. Written as a plain attribute value it is a string, so "64" has to be parsed; given as a typed resource it may be an int or a double. I parse text with the invariant culture, so that a width in markup means the same on every machine, in line with the culture-independent uppercasing in GetAssetPath. Fractions are rounded to a whole pixel, so "64.5" becomes 64 under the default midpoint rule of Math.Round.

Anything else has to fall back to today's behaviour. A missing parameter, text such as "48px", zero, a negative number and NaN all lead to a null width, and then new Bitmap(stream) runs as it does now. I represent "no number" as double.NaN, because NaN fails both range comparisons and needs no separate branch. The upper bound of 4096 keeps a mistyped width from demanding a huge allocation, and it also makes the conversion from double to int safe. I prefer falling back over returning null here: a typo in a size should not make the picture vanish.

Two inputs show the difference for a model that resolves to an asset. With the parameter "64", the present lines return the full-size bitmap, while the new ones return a bitmap 64 pixels wide. With the parameter "0", both return the full-size bitmap. One consequence deserves mention: a binding that already passes a number between 1 and 4096, which has no effect today, would start to get a scaled picture. That is probably not the case anywhere, since nothing gives such a value a meaning, but a search through the views is worthwhile.

Failure handling needs nothing new. The width is worked out before the try block by code that does not throw for any of these inputs, and the DecodeToWidth call sits inside the block, so a decoding problem still ends in the existing catch and yields null. The width is in bitmap pixels and not in layout units, so a view meant for a high-density screen should ask for a correspondingly larger value. The file's header comment should mention the parameter too, as it is the first place a reader looks.

Tests should pin down that "64", 64 and 64.0 each give a bitmap whose PixelSize.Width is 64 for a known model, and that the aspect ratio holds to within a pixel. They should also check that null, "48px", "0", "-5", NaN and 4097 give the same pixel size as a call without a parameter, and that 1 and 4096 are still accepted. Running the text cases under a culture with a decimal comma would guard the invariant parsing. These tests probably need Avalonia's headless platform so that the asset loader and bitmap decoding are available.

@@ -1,7 +1,8 @@
 /*
  * Maps a radio model string to a bitmap from the app's embedded assets by matching substrings of
  * the uppercased name against known series, returning null for blank or non-string input, an
- * unrecognised model, or a failed load.
+ * unrecognised model, or a failed load. An optional converter parameter gives the width in pixels
+ * at which the bitmap is decoded; without a usable one the bitmap keeps the asset's full size.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,14 @@
 
 namespace DesktopClient.Converters;
 
+// Small views can save memory by asking for a narrower bitmap, for example with
+// ConverterParameter=64 in the binding. The height follows from the asset's aspect ratio.
 public class RadioModelImageConverter : IValueConverter
 {
+    // Largest decode width a binding may ask for; anything above it is treated as a mistake and
+    // ignored. The width is a target, not a ceiling: a value wider than the asset enlarges it.
+    private const int MaxDecodeWidth = 4096;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not string model || string.IsNullOrWhiteSpace(model))
@@ -23,10 +30,15 @@
         if (assetPath is null)
             return null;
 
+        // Null means that the binding asked for no particular width.
+        var decodeWidth = GetDecodeWidth(parameter);
+
         try
         {
             using var stream = AssetLoader.Open(new Uri($"avares://DesktopClient/Assets/{assetPath}"));
-            return new Bitmap(stream);
+            return decodeWidth is int width
+                ? Bitmap.DecodeToWidth(stream, width)
+                : new Bitmap(stream);
         }
         catch
         {
@@ -38,6 +50,27 @@
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
+
+    private static int? GetDecodeWidth(object? parameter)
+    {
+        // A plain attribute value in XAML arrives as a string, a typed resource as a number.
+        // Text is parsed with the invariant culture so that markup means the same everywhere.
+        var requested = parameter switch
+        {
+            int whole => whole,
+            double real => real,
+            string text when double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => double.NaN
+        };
+
+        // NaN fails both comparisons, so a missing or unreadable parameter ends up as null, just
+        // like a width that is out of range.
+        if (requested >= 1 && requested <= MaxDecodeWidth)
+            return (int)Math.Round(requested);
+
+        return null;
+    }
 
     private static string? GetAssetPath(string model)
     {
